The trailer in-use flag does not follow the order that holds the trailer. Any update to an order's vehicle link marks its trailer as not in use, even while the order is still active, so a trailer on the road can look free. Adding a link with a trailer never marks that trailer, and deleting an active order's link leaves its trailer flagged. A trailer should count as in use while the linked order is active, and become free when that order is no longer active or its link is removed. When vehicles are saved should not change.

The heart of the problem is the update handler. When a TransportOrderVehicle changes and carries a positive TrailerId, it fetches the trailer, sets IsInUse to false and saves it. It never asks what changed or what state the order is in. That is only right if the sole reason to update a link is that its order has ended, and nothing in the handler establishes that. Correcting any other field on the link of a running order has the same effect as finishing it.

The most awkward case is assigning a trailer by update. Suppose a link for order 7 and vehicle 4 starts without a trailer and is later updated to TrailerId 12 while order 7 is active. The present handler sees 12, which is above 0, and stores IsInUse as false, so the very act of assigning the trailer marks it as available. The desired result is true, and the flag should only go to false on an update that arrives once order 7 has left the active list.

The other two handlers leave the flag incomplete in the opposite way. The insert handler saves the vehicle and does nothing about the trailer, so a link created with a trailer depends on some other code to mark it. The delete handler finds the link's own order and takes it out of the list to decide about the vehicle, yet the trailer on that link is not touched. If it was flagged as in use, it stays flagged, and no later update of the removed link can be expected to clear it.

The information needed is already at hand. The delete handler treats GetActiveTransportOrdersByTransportVehicleId as the source of active orders and matches on TransportOrderId. I can ask the same question for inserts and updates: is this link's order among the active orders of its vehicle? That gives one definition of active across all three events, and it avoids relying on a status property of the order whose name and meaning I would have to assume.

I consider simply dropping the assignment to false from the update handler, but that trades one wrong state for another: a trailer whose order has ended would no longer be released here. I also consider releasing on update only when the order is inactive and otherwise leaving the flag alone. That stops the false release, but a trailer newly assigned by update would keep whatever value it had. Setting the flag to the answer of the active check covers both directions in a single assignment.

For inserts I want a narrower rule. If the order is active, the trailer becomes in use; if it is not, the trailer is left alone. A link may be recorded for an order that is already closed, and clearing the flag then could free a trailer that a different order holds. The update handler does write false for an inactive order, because that is how a finished order gives its trailer back, and it is what every update with a trailer does today.

Deletion needs similar care. The trailer is released only when the lookup by TransportOrderId finds the order in the active list. Take vehicle 4 with active orders 7 and 9, and delete the link between order 7 and trailer 12. Today the list shrinks to one order, the vehicle is not saved, and trailer 12 keeps its flag. With the new rule the list shrinks in the same way and the vehicle is still not saved, but trailer 12 is stored with IsInUse false. If order 7 is already closed, the lookup gives null and the trailer is untouched, so removing an old record cannot free a trailer that has since moved on. The branch with no active orders follows the same reasoning, and its comment should say so.

The check for a usable TrailerId now matters in three handlers, so it belongs in one small method, with the boundary as it stands: null, 0 and negative values mean no trailer. I keep it ahead of the active-order query on insert and update, so links without a trailer cost no extra lookup. Fetching and saving the trailer also goes into one method, next to the existing shared vehicle save. The opening comment describes the old trailer behaviour and has to be brought into line.

Two limits remain. When an update swaps one trailer for another, the handler works from the TrailerId on the updated entity, so the trailer that was replaced is not released here. Nor does the check look for other orders holding the same trailer, since it goes by vehicle; an update to a closed order's link can still clear such a trailer, as it can now. Both probably need a lookup by trailer, which is a larger step.

One assumption has to be checked: the order of saves when an order is completed. If the link is updated while its order still counts as active and is never updated again, the trailer would stay in use. The link update probably needs to come after the order's state is stored, or be repeated then.

Tests should use faked services and pin the flag for each event. An update with trailer 12 should store true when order 7 is in the list and false when it is absent. An insert should store true for an active order and save no trailer otherwise. A delete should store false only if the order is found. TrailerId values of null and 0 should never reach the trailer service, and the delete cases should also assert that the vehicle is saved exactly when no other active order remains.

@@ -1,8 +1,10 @@
 /*
  * Reacts to insert, update and delete notifications for TransportOrderVehicle rows, which link an
- * order to a vehicle and optionally a trailer. An insert saves the linked TransportVehicle again.
- * An update with a positive TrailerId marks that trailer as not in use. A delete saves the vehicle
- * again only when no other active order still uses it. Both vehicle saves go through the
+ * order to a vehicle and optionally a trailer. An insert saves the linked TransportVehicle again
+ * and marks the link's trailer as in use when its order is active. An update sets the trailer's
+ * flag to whether the order is still active. A delete frees the trailer of an active order, and
+ * saves the vehicle again only when no other active order still uses it.
+ * Both vehicle saves go through the
  * UpdateTransportVehicle helper, which hands the vehicle to the vehicle service without changing
  * any of its properties here.
  */
@@ -39,6 +41,34 @@
         }
 
         /// <summary>
+        /// A null TrailerId, or one of 0 or less, means that the link has no trailer.
+        /// </summary>
+        protected bool HasTrailer(TransportOrderVehicle transportOrderVehicle)
+        {
+            return transportOrderVehicle.TrailerId.HasValue && transportOrderVehicle.TrailerId.Value > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the link's order is among the active orders of the link's vehicle.
+        /// </summary>
+        protected bool HasActiveOrder(TransportOrderVehicle transportOrderVehicle)
+        {
+            return _transportOrderService
+                .GetActiveTransportOrdersByTransportVehicleId(transportOrderVehicle.TransportVehicleId)
+                .Any(x => x.Id == transportOrderVehicle.TransportOrderId);
+        }
+
+        /// <summary>
+        /// Stores the in-use flag of the link's trailer; call it only for links that have one.
+        /// </summary>
+        protected void SetTrailerInUse(TransportOrderVehicle transportOrderVehicle, bool isInUse)
+        {
+            var trailer = _trailerService.GetTrailerById(transportOrderVehicle.TrailerId.Value);
+            trailer.IsInUse = isInUse;
+            _trailerService.UpdateTrailer(trailer);
+        }
+
+        /// <summary>
         /// Shared save path for the insert and delete handlers; it passes the entity straight to
         /// the service.
         /// </summary>
@@ -53,22 +83,22 @@
             // no field of the vehicle is changed before the save.
             var transportVehicle = eventMessage.Entity.TransportVehicle;
             UpdateTransportVehicle(transportVehicle);
+
+            // A link added to an inactive order leaves the trailer as it is.
+            if (HasTrailer(eventMessage.Entity) && HasActiveOrder(eventMessage.Entity))
+            {
+                SetTrailerInUse(eventMessage.Entity, true);
+            }
         }
 
         public void HandleEvent(EntityUpdated<TransportOrderVehicle> eventMessage)
         {
-            // A null TrailerId, or one of 0 or less, skips the lookup, so updates without a
-            // trailer leave every trailer untouched.
-            if (eventMessage.Entity.TrailerId.HasValue)
+            // Updates without a trailer skip both lookups and leave every trailer untouched.
+            if (HasTrailer(eventMessage.Entity))
             {
-                if (eventMessage.Entity.TrailerId.Value > 0)
-                {
-                    var trailer = _trailerService.GetTrailerById(eventMessage.Entity.TrailerId.Value);
-                    // Cleared on every update that carries a trailer, whatever other fields of the
-                    // link changed.
-                    trailer.IsInUse = false;
-                    _trailerService.UpdateTrailer(trailer);
-                }
+                // The trailer stays in use for as long as the link's order is active, whatever
+                // fields of the link changed.
+                SetTrailerInUse(eventMessage.Entity, HasActiveOrder(eventMessage.Entity));
             }
         }
 
@@ -88,11 +118,19 @@
                     .FirstOrDefault(x => x.Id == eventMessage.Entity.TransportOrderId);
                 transportOrders.Remove(transportOrder);
 
+                // Only an active order holds its trailer; the trailer of an order that is not in
+                // the list may already be in use elsewhere.
+                if (transportOrder != null && HasTrailer(eventMessage.Entity))
+                {
+                    SetTrailerInUse(eventMessage.Entity, false);
+                }
+
                 updateTransportVehicle = transportOrders.Count == 0;
             }
             else
             {
-                // With no active orders at all, the vehicle is likewise saved.
+                // With no active orders at all, the vehicle is likewise saved. The trailer is left
+                // as it is, because this link's order is not active and no longer holds it.
                 updateTransportVehicle = true;
             }
 
